A timer pass can act on tasks that are no longer registered. If one task's action cancels another task, or cancels itself and schedules new work, the pass still works from the models it collected at the start. It may run a cancelled task. It may also remove a freshly scheduled one-shot before that task ever runs, because the pooled object was reused for the new job.

Close can also overlap a running pass. In that case the pass may run disposed tasks and then try to restart a timer that has been closed.

A pass should only run and remove tasks that are still registered, and teardown should never overlap a pass.

Each pass in OnTimerElapsed stops the timer and takes the DictModels lock. It then walks DictModels.Values. On a ConcurrentDictionary that property is a copy of the values made at that moment. For each model whose ExecutTime is at or before currTicks, the pass calls run(). Afterwards it reads task.TimeEventType, and if that is Once it enqueues task.Id. The queued ids are then handed to RemoveTaskModel. That method calls TryRemove and passes whatever came out, possibly null, to ServerPool.Release.

The lock is reentrant, so an action running inside the pass can call RemoveTaskModel or a Write method on the same thread. Nothing stops it, and the problems start there.

The copy of Values still holds every model that was registered when the pass began. Suppose task X's action removes task Y, and Y's model comes later in the copy. Y's model has already gone back to the pool, but the pass still reaches it. If its ExecutTime is due, it runs. Depending on what Release does to a model, that is either a cancelled action running anyway or run() on a cleared object.

A second case is subtler and depends on the pool. Take a one-shot A whose action calls RemoveTaskModel on its own id and then WriteScheduleTicks(0L, ...) for new work B. The release puts A's model back, and the next Acquire probably hands the very same object to B, refilled with B's id. When run() returns, the pass reads task.TimeEventType, which is now B's Once. It then enqueues task.Id, which is now B's id. The removal loop therefore deletes B before it has ever run, while A's id is long gone.

The core mistake is reading identity and kind from a pooled object after running arbitrary code that may recycle it. A second mistake is trusting a snapshot of values without checking that each entry is still registered. The fix follows from both.

For each task, the pass should note the key it was registered under before running anything. It should iterate over a snapshot of the key/value pairs, which DictModels.ToArray() gives without a new import. For each pair it should check that DictModels still maps that key to the same object, using ReferenceEquals. Checking only that the key is present is not enough.

Whether the task is Once should be read before run(). After the run, the remembered key should be enqueued rather than task.Id. In the example above, A is then enqueued by its own id and RemoveTaskModel(A) finds nothing. B stays registered and runs on the next pass. In the X and Y case, TryGetValue on Y's id fails, so Y is skipped.

Taking a snapshot keeps the behaviour already documented at the clock reading. A task written during the pass waits for the next pass, because it is not in the copy, just as before.

I considered iterating the dictionary live instead of copying it. ConcurrentDictionary's enumerator tolerates changes made while it runs, but it may or may not show entries added during the pass. A task written with a zero delay could then run in the same pass whenever its ticks equal currTicks. A fixed copy plus a registration check is deterministic.

I also considered dropping the Once check entirely and letting the model report its own removal. That would put the fix in TimeTaskModel, but the problem here is how the manager reads the model, so the manager is the right place.

RemoveTaskModel has a matching weakness. When TryRemove fails, it still calls ServerPool.Release with null. Under the new logic that happens whenever a one-shot removes itself, and it already happens when a caller passes -1 for an unknown id. Releasing only when TryRemove succeeds makes a second removal a true no-op. It also guarantees that one model is never pushed back into the pool twice. Callers that pass an unknown id keep getting nothing back and no exception.

Close is the other place where a pass meets models that are no longer live. Today it clears and disposes every model and stops and closes the timer, all without the lock. A pass that is running at that moment may be iterating models that Close is disposing. When that pass finishes, it calls timer.Start() on a timer that Close has already closed, and System.Timers.Timer refuses to start once disposed.

Close should take the DictModels lock, so teardown waits for a running pass, and it should set a closed flag under that lock. A pass that was already waiting for the lock sees the flag and returns without running anything. The timer.Start() at the end of a pass also checks the flag under the lock. That way Close cannot slip in between the check and the start.

The header comment that says only the pass and RemoveTaskModel share the lock needs to change to include Close. The existing catch comment, saying a failing one-shot is still queued for removal, stays true: the Once flag is read before the try, and the key is enqueued after it whatever happened.

For tests, I would pin down three things. First, a one-shot whose action removes itself and schedules another one-shot: the second one must still run on a later pass. Second, a task whose action removes another due task: the removed task's action must not run in that pass. Third, calling RemoveTaskModel twice on the same id, or on -1, and then scheduling two tasks: they must get separate models, which shows nothing was released twice. Calling Close while a long-running task is inside a pass should end with no further runs and no restart.

@@ -2,8 +2,8 @@
  * Runs delayed and repeating actions on a 100 ms System.Timers tick. Write methods take a pooled
  * TimeTaskModel, fill it with a new id and a due time in DateTime ticks, and store it in
  * DictModels. Each pass of OnTimerElapsed runs every model whose due time has passed and queues
- * one-shot ids for removal, which returns them to the pool. The pass and RemoveTaskModel share the
- * DictModels lock, and Close tears down the tasks, the timer and the pool.
+ * one-shot ids for removal, which returns them to the pool. The pass, RemoveTaskModel and Close
+ * share the DictModels lock, and Close tears down the tasks, the timer and the pool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +42,11 @@
         /// </summary>
         private Queue<int> removeQueue = new Queue<int>();
         ConcurrentInteger IdIndex = new ConcurrentInteger(0);
+        /// <summary>
+        /// Set by Close under the DictModels lock; a pass that sees it runs nothing and leaves the
+        /// timer stopped.
+        /// </summary>
+        private bool closed;
 
         public TimerManager()
         {
@@ -60,18 +65,24 @@
 
         public void Close()
         {
-           // Models are cleared and disposed in place rather than released, and the pool is then
-           // removed as a whole.
-           removeQueue.Clear();
-            foreach (var item in DictModels.Values)
-            {
-                item.Clear();
-                item.Dispose();
-            }
-            DictModels.Clear();
-            timer.Stop();
-            timer.Close();
-            ServerPool.RemoveAll<TimeTaskModel>();
+            // Taken under the pass lock, so teardown never overlaps a running pass; the flag keeps
+            // a pass that is already waiting from running tasks or restarting the timer afterwards.
+            lock (DictModels)
+            {
+                closed = true;
+                // Models are cleared and disposed in place rather than released, and the pool is
+                // then removed as a whole.
+                removeQueue.Clear();
+                foreach (var item in DictModels.Values)
+                {
+                    item.Clear();
+                    item.Dispose();
+                }
+                DictModels.Clear();
+                timer.Stop();
+                timer.Close();
+                ServerPool.RemoveAll<TimeTaskModel>();
+            }
         }
 
         void OnTimerElapsed(object sender, ElapsedEventArgs e)
@@ -81,16 +92,40 @@
             timer.Stop();
             lock (DictModels)
             {
+                // Close takes the same lock, so a pass that was already waiting when the manager
+                // closed finds nothing to run and leaves the closed timer stopped.
+                if (closed)
+                {
+                    return;
+                }
+
                 // One reading of the clock serves the whole pass, so a task that becomes due
                 // during the pass waits for the next one.
                 long currTicks = DateTime.Now.Ticks;
 
-                foreach (var task in DictModels.Values)
-                {
+                // The pairs are copied up front, so a task written during the pass also waits for
+                // the next one.
+                foreach (var pair in DictModels.ToArray())
+                {
+                    int taskId = pair.Key;
+                    TimeTaskModel task = pair.Value;
+
+                    // A task that ran earlier in this pass may have removed this one, and the pool
+                    // may since have refilled the model for another job; skip any pair that is no
+                    // longer registered.
+                    TimeTaskModel current;
+                    if (!DictModels.TryGetValue(taskId, out current) || !ReferenceEquals(current, task))
+                    {
+                        continue;
+                    }
+
                     // A repeating task that fell behind fires once per pass until it catches up: 5
                     // s overdue with a 1 s period, it runs on about five consecutive passes.
                     if (task.ExecutTime <= currTicks)
                     {
+                        // Read before running, since the run may release the model and a new write
+                        // may refill it with another job's type and id.
+                        bool once = task.TimeEventType == TimeEventType.Once;
                         try
                         {
                             task.run();
@@ -103,9 +138,9 @@
                             Log.Error("定时器执行异常->" + ex);
                         }
 
-                        if (task.TimeEventType == TimeEventType.Once)
+                        if (once)
                         {
-                            removeQueue.Enqueue(task.Id);
+                            removeQueue.Enqueue(taskId);
                         }
                     }
                 }
@@ -121,7 +156,14 @@
             }
 
             
-            timer.Start();
+            // Checked under the lock, so Close cannot run between the check and the restart.
+            lock (DictModels)
+            {
+                if (!closed)
+                {
+                    timer.Start();
+                }
+            }
         }
 
         #region Write
@@ -213,8 +255,12 @@
             lock (DictModels)
             {
                 TimeTaskModel taskModel;
-                DictModels.TryRemove(id, out taskModel);
-                ServerPool.Release(taskModel);
+                // Only a model that was actually registered goes back to the pool: an unknown or
+                // already removed id releases nothing, so one model is never released twice.
+                if (DictModels.TryRemove(id, out taskModel))
+                {
+                    ServerPool.Release(taskModel);
+                }
             }
         }
 
